The page preview in the section format editor ignores how a section is divided into columns. An object narrower than one column is rounded to whole columns, so it either swells over the whole column or disappears, and an empty column cannot be told apart from its neighbours. I want the preview to place every object in proportion within its column, to show where each section's columns begin, and to state the width share of columns that hold no object. Objects that fill whole columns should keep their place. Right-to-left content must be mirrored as before.

The preview places an object in GetObjectBounds. It adds the group offsets to the start cell, picks the section from the floored row, and turns the horizontal position into a column index by dividing by columnSpanTotal over the number of section columns. Both ends of the span go through Math.Round, so the only positions the preview can express are the section's own column edges. RenderObject positions take part in float arithmetic here, so nothing suggests that objects always sit on whole columns.

The rounding fails as soon as two objects share a column. If both ends round to the same index below the column count, start equals end and the width becomes zero minus two margins of 6 pixels, which the final Math.Max turns into 0. If the ends round apart, the object takes the full column even though it owns only part of it. Nested groups, whose start cells feed offsetX, are probably the usual way to get there.

Take 12 grid columns, a columnWidth of 57 and a section with offsets {0, 25, 75}, so 4 grid columns map to each section column and the full width is 684. Two objects split the middle column: one at x 4 spanning 2, one at x 6 spanning 2. Today the first runs from Round(1) to Round(1.5), that is 1 to 2, which is 25% to 75%: left 237, width 330. The second runs from Round(1.5) to Round(2), both 2, so it starts at 75%, its width comes out at -12, and it is clamped to 0.

With proportional placement the first object covers positions 1 to 1.5, which is 25% to 50%: left 237, width 159. The second covers 1.5 to 2, which is 50% to 75%: left 408, width 159. They sit side by side with the usual 12 pixels between them. A single object at x 4 spanning 4 still maps to 25% to 75% with left 237 and width 330, so whole-column objects stay where they are at this size.

I consider keeping the rounding and only widening results that collapse to nothing. That does not work: in the example the first half already claims the entire column, so a rescued second half would be drawn on top of it. Interpolating inside the column is the only rule that gives both objects their own place. Float division can leave a value such as 1.9999, so a position within 0.01 of a whole column snaps to it, and positions are kept between 0 and the column count.

Interpolation needs a right edge for every column, including the last. The present code handles that with a special case that uses 100 when the end index equals the column count. A list of edges that closes with 100 removes the special case, and the guides and labels need the same list. GetColumnOffsets keeps its shape and supplies the inner values, since another part of the class may depend on it.

There is a new exposure here. GetObjectBounds asks for offsets only when a section holds an object, whereas guides ask about every section, including empty ones. I have not established that every section carries column widths, so a section without any is treated as a single column from 0 to 100. Otherwise an empty section that draws quietly today could break the whole rebuild.

Narrow objects raise the matter of margins. With columnWidth 11 and 12 grid columns the width is 132. An object spanning one grid column in that section's first column covers 6.25%, or 8.25 pixels, and two fixed margins of 6 leave nothing. I cap the side margin at a quarter of the span, which gives about 2 pixels per side and a visible cell about 4 pixels wide. Spans of 24 pixels or more keep the 6-pixel margin. A whole-column object narrower than that gets slightly wider than today, which I accept. The clip limits use the same side margin, or they would eat the gain at the outer edges.

Visit has to cope with these smaller cells. It centres a 32-pixel icon whatever the cell size, so a 20-pixel cell would show only the middle of the picture. The icon now shrinks to the smaller side of the cell less 2 pixels and stays at 32 from 34 pixels up. The clip rectangle is the cell minus 2 pixels in each direction, so a cell of 2 pixels or less has no interior. In that case the fill and outline are drawn and the method returns before any clip is set.

For column boundaries I reuse dividerPen and draw a line at each inner edge from the section's top to its bottom. The guides go in after DrawSectionFrames and before the render objects, so an object spanning several columns covers the guides beneath it, while neighbours leave the guide visible in the gap between them. Section separators lie in the 6-pixel gap between sections, which the guides do not enter.

The width share belongs only in columns with no object, because a label under a narrow object would be half hidden. That cannot be known until all objects have been visited, so Visit records which columns each object touches, and the labels are drawn after Accept and before DrawSelectionFrame. The recording is done in Visit rather than in GetObjectBounds, because a bounds query should not change drawing state. It is cleared with sectionRectangles at each rebuild.

A column counts as occupied if an object touches any part of it, in any row, so a two-row section with one filled cell in a column has no label there. A section with a single column gets none either, since 100% tells the user nothing. A label wider than its column is skipped. Shares are rounded to whole numbers, so three equal columns each read 33% and the sum is 99, which is fine for a hint. The labels use numberBrush and regularFont, and their contrast on the section fill still has to be checked by eye.

Right-to-left content needs the same mirroring in objects, guides and labels, so one conversion from percentage to pixel serves all three. Today's formula uses 100 minus end for the left side, and the conversion gives the same value when handed end. GetSectionCenterY and GetSeparatorY also serve the editing code elsewhere in the class, so I use the vertical helpers as they are and leave them unchanged. The rebuild itself is still called without arguments.

A test should pin the two half-column objects at 237 and 408 with width 159 each, the whole-column object at 237 with width 330, and the mirrored positions of both cases. It should also cover thirds of a column other than the last, where the outer two collapse today, an empty three-column section that shows three shares, and a section without column widths. One thing remains to be checked: whether widening a narrower section scales its children in exact fractions. If starts were rounded to whole grid columns there, proportional placement would reveal it where rounding now hides it.

@@ -6,7 +6,9 @@
  * panel, then draws section frames and visits every render object to paint its thumbnail. The
  * shared fields rowHeight, columnWidth, columnSpanTotal, previewGraphics and the offsetX/offsetY
  * pair are set during a rebuild, and the geometry helpers and Visit methods read them. Vertical
- * layout adds a 6-pixel gap per preceding section on top of whole rows.
+ * layout adds a 6-pixel gap per preceding section on top of whole rows. Horizontal layout follows
+ * the column widths of each section: objects are placed in proportion inside their columns, guides
+ * mark the column boundaries, and columns without objects show their share of the section width.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
 public sealed partial class ImageListBackgroundEditor : PaneHostControl, IRenderElementVisitor, IGridItemOperations<ImageListSectionFormatBackgroundItem>
 {
 	/// <summary>
+	/// Left edge of the area that holds the columns of a section. The row number gutter and the
+	/// side margin lie before it, 30 pixels each.
+	/// </summary>
+	const float ColumnAreaLeft = 30f + 30f;
+
+	/// <summary>
+	/// The columns touched by at least one object, by section index. Visit fills it during a
+	/// rebuild and DrawEmptyColumnShares reads it. A section without objects has no entry.
+	/// </summary>
+	readonly Dictionary<int, bool[]> occupiedColumns = new Dictionary<int, bool[]>();
+
+	/// <summary>
 	/// A null background means another background type is active, so the controls show the values
 	/// of a fresh default instance instead. The item list is cleared rather than filled from the
 	/// background.
@@ -501,11 +515,17 @@
 		hitRectangleSecond = RectangleF.Empty;
 		hitRectangleThird = RectangleF.Empty;
 		sectionRectangles.Clear();
+		// Visiting the render objects below marks the occupied columns again.
+		occupiedColumns.Clear();
 		// With columns 10 pixels wide or less, only the background fill is drawn.
 		if (columnWidth > 10)
 		{
 			DrawSectionFrames();
+			// Guides lie under the objects. The shares follow the objects, because only then is it
+			// known which columns stayed empty.
+			DrawColumnGuides();
 			rootRenderElement.Accept(this);
+			DrawEmptyColumnShares();
 			DrawSelectionFrame();
 			DrawSectionDividers();
 		}
@@ -563,41 +583,40 @@
 	/// section from the floored row, then maps grid columns onto the section's columns by dividing
 	/// columnSpanTotal evenly among them. Example: 12 grid columns over 3 section columns gives 4
 	/// per column, so an object at x 4 spanning 4 maps to columns 1 to 2. With offsets {0, 25, 75}
-	/// it spans 25% to 75%. The result is inset by a 6-pixel margin and clipped to the section's
-	/// content area, and it never has negative size.
+	/// it spans 25% to 75%. An object that covers part of a column gets that part of its width: at
+	/// x 6 spanning 2 it spans 50% to 75%. The result is inset by a 6-pixel margin, less at the
+	/// sides of a narrow object, and clipped to the section's content area. It never has negative
+	/// size.
 	/// </summary>
 	RectangleF GetObjectBounds(RenderObject obj)
 	{
 		float m = 6f;
-		float x = offsetX + obj.StartCol;
 		float y = offsetY + obj.StartRow;
-		int sectionIndex = GetSectionIndexForRow((int)Math.Floor(y));
-		float[] percents = GetColumnOffsets(sectionIndex);
-		float percentWidth = (columnSpanTotal / percents.Length);
-		int columnIndex = Math.Min((int)Math.Round(x / percentWidth), percents.Length - 1);
-		int columnEnd = Math.Min(
-			(int)Math.Round((x + obj.ColSpan) / percentWidth), percents.Length);
-
-		float start = percents[columnIndex];
-		// An end index equal to the column count stands for the right edge at 100%.
-		float end = columnEnd < percents.Length ? percents[columnEnd] : 100;
-
-		float totalWidth = columnWidth * columnSpanTotal;
-		// Right-to-left content mirrors the span by measuring from 100 - end. The 60 pixels are
-		// the two 30-pixel left margins.
-		float left = totalWidth * (contentRightToLeft ? 100 - end : start) / 100 + m + 30 + 30;
+		float columnStart;
+		float columnEnd;
+		int sectionIndex = GetObjectColumns(obj, out columnStart, out columnEnd);
+		float[] edges = GetColumnEdges(sectionIndex);
+		float start = GetPercentAt(edges, columnStart);
+		float end = GetPercentAt(edges, columnEnd);
+
+		float spanWidth = columnWidth * columnSpanTotal * (end - start) / 100;
+		// The side margins take at most half of the span together, so a narrow object stays
+		// visible.
+		float sideMargin = Math.Min(m, spanWidth / 4);
+		// In right-to-left content the end of the span is its left side.
+		float left = GetColumnX(contentRightToLeft ? end : start) + sideMargin;
 		float top = rowHeight * y + GetGapBefore(sectionIndex) + m;
-		float width = totalWidth * (end - start) / 100 - m * 2;
+		float width = spanWidth - sideMargin * 2;
 		float itemHeight = rowHeight * obj.RowSpan - m * 2;
 
-		float leftLimit = 60;
+		float leftLimit = ColumnAreaLeft;
 		float topLimit = GetSectionTop(sectionIndex);
 		float rightLimit = leftLimit + columnWidth * columnSpanTotal - 1;
 		float bottomLimit = sectionIndex == gridPage.Sections.Count - 1 ?
 			previewBitmap.Height - 1 : GetSectionBottom(sectionIndex);
-		float clipFromLeft = Math.Max(left, leftLimit + m);
+		float clipFromLeft = Math.Max(left, leftLimit + sideMargin);
 		float clipFromTop = Math.Max(top, topLimit + m);
-		float clipToRight = Math.Min(left + width, rightLimit - m);
+		float clipToRight = Math.Min(left + width, rightLimit - sideMargin);
 		float clipToBotton = Math.Min(top + itemHeight, bottomLimit - m);
 		return new RectangleF(clipFromLeft, clipFromTop, Math.Max(0, clipToRight - clipFromLeft),
 			Math.Max(0, clipToBotton - clipFromTop));
@@ -606,8 +625,9 @@
 	/// <summary>
 	/// Fills and outlines the object's cell, then clips drawing to the area 1 pixel inside the
 	/// outline. Thumbnails are 133 pixels when the cell is at least 145 pixels in both directions,
-	/// and 54 otherwise. Without a cached thumbnail, or in a cell narrower than 54, only the 32 by
-	/// 32 type icon is drawn centred.
+	/// and 54 otherwise. Without a cached thumbnail, or in a cell narrower than 54, only the type
+	/// icon is drawn centred, 32 by 32 or smaller if the cell is too small for it. The object's
+	/// columns are marked as occupied.
 	/// </summary>
 	public void Visit(RenderObject obj)
 	{
@@ -628,11 +648,20 @@
 		background = rectangleBrush;
 		previewGraphics.FillRectangle(background, left, top, width, height);
 		previewGraphics.DrawRectangle(outlinePen, left, top, width, height);
+		MarkOccupiedColumns(obj);
+		// The outline leaves no room inside such a cell, so there is nothing more to draw.
+		if (width <= 2f || height <= 2f)
+		{
+			return;
+		}
 		previewGraphics.SetClip(new RectangleF(left + (float)1, top + (float)1, width - ((float)2),
 			height - ((float)2)));
 		image = PreviewExtensions.GetObjectPreview(obj.Object);
 		index = (height >= 145f && width >= 145 ? 133 : 54);
-		imageRect = new Rectangle((int)(left + ((width - 32) / 2)), (int)(top + ((height - 32) / 2)), 32, 32);
+		// The icon is scaled down to the area inside the outline instead of being cut off.
+		int iconSize = Math.Max(1, (int)Math.Min(32f, Math.Min(width, height) - 2f));
+		imageRect = new Rectangle((int)(left + ((width - iconSize) / 2)),
+			(int)(top + ((height - iconSize) / 2)), iconSize, iconSize);
 		if (width >= 54)
 		{
 			Image im = thumbnailCache.Get(obj.Object);
@@ -682,10 +711,32 @@
 	}
 
 	/// <summary>
-	/// Blank space draws nothing; its cells keep the section background.
+	/// Blank space draws nothing and occupies no column; its cells keep the section background,
+	/// and DrawEmptyColumnShares labels a column that holds nothing else.
 	/// </summary>
 	public void Visit(RenderBlankSpace obj)
 	{
+	}
+
+	/// <summary>
+	/// Marks every column the object touches, even if it covers only part of one. Example: an object
+	/// from column position 0.5 to 2 marks columns 0 and 1.
+	/// </summary>
+	void MarkOccupiedColumns(RenderObject obj)
+	{
+		float columnStart;
+		float columnEnd;
+		int sectionIndex = GetObjectColumns(obj, out columnStart, out columnEnd);
+		bool[] occupied;
+		if (!occupiedColumns.TryGetValue(sectionIndex, out occupied))
+		{
+			occupied = new bool[GetColumnEdges(sectionIndex).Length - 1];
+			occupiedColumns.Add(sectionIndex, occupied);
+		}
+		for (int i = (int)Math.Floor(columnStart); i < columnEnd && i < occupied.Length; i++)
+		{
+			occupied[i] = true;
+		}
 	}
 
 	/// <summary>
@@ -760,6 +811,76 @@
 	float GetSeparatorY(int sectionIndex)
 	{
 		return GetSectionTop(sectionIndex) - 3f;
+	}
+
+	/// <summary>
+	/// The column offsets of a section closed by 100, so column i lies between edges i and i + 1.
+	/// Widths {1, 2, 1} give {0, 25, 75, 100}. A section without column widths counts as one
+	/// column.
+	/// </summary>
+	float[] GetColumnEdges(int sectionIndex)
+	{
+		int[] columnsWidth = gridPage.Sections[sectionIndex]?.ColumnsWidth;
+		if (columnsWidth == null || columnsWidth.Length == 0)
+		{
+			return new float[] { 0f, 100f };
+		}
+		float[] offsets = GetColumnOffsets(sectionIndex);
+		float[] edges = new float[offsets.Length + 1];
+		offsets.CopyTo(edges, 0);
+		edges[offsets.Length] = 100f;
+		return edges;
+	}
+
+	/// <summary>
+	/// Converts a grid column into a position counted in the section's own columns. Example: with 12
+	/// grid columns over 3 section columns, grid column 6 is position 1.5. Positions within 0.01 of
+	/// a whole column snap to it, which absorbs float rounding.
+	/// </summary>
+	float GetColumnPosition(float gridColumn, int columnCount)
+	{
+		float position = gridColumn * columnCount / columnSpanTotal;
+		float whole = (float)Math.Round(position);
+		if (Math.Abs(position - whole) < 0.01f)
+		{
+			position = whole;
+		}
+		return Math.Max(0f, Math.Min(position, columnCount));
+	}
+
+	/// <summary>
+	/// Returns the index of the object's section, and the object's span in positions of that
+	/// section's columns. Like GetObjectBounds, it depends on the current group offsets.
+	/// </summary>
+	int GetObjectColumns(RenderObject obj, out float columnStart, out float columnEnd)
+	{
+		float x = offsetX + obj.StartCol;
+		int sectionIndex = GetSectionIndexForRow((int)Math.Floor(offsetY + obj.StartRow));
+		int columnCount = GetColumnEdges(sectionIndex).Length - 1;
+		columnStart = GetColumnPosition(x, columnCount);
+		columnEnd = GetColumnPosition(x + obj.ColSpan, columnCount);
+		return sectionIndex;
+	}
+
+	/// <summary>
+	/// Interpolates between the edges of the column that holds the position. With edges {0, 25, 75,
+	/// 100}, position 1.5 is 50%.
+	/// </summary>
+	float GetPercentAt(float[] edges, float position)
+	{
+		// The position at the far right belongs to the last column.
+		int column = Math.Min((int)Math.Floor(position), edges.Length - 2);
+		return edges[column] + (edges[column + 1] - edges[column]) * (position - column);
+	}
+
+	/// <summary>
+	/// Converts a percentage of the section width into a bitmap x, mirrored for right-to-left
+	/// content.
+	/// </summary>
+	float GetColumnX(float percent)
+	{
+		return ColumnAreaLeft + columnWidth * columnSpanTotal *
+			(contentRightToLeft ? 100f - percent : percent) / 100f;
 	}
 
 	/// <summary>
@@ -920,4 +1041,62 @@
 		// Closes the frame with a line on the bitmap's last pixel row.
 		previewGraphics.DrawLine(framePen, 30, previewBitmap.Height - 1, drawWidth - 1 + 30, previewBitmap.Height - 1);
 	}
+
+	/// <summary>
+	/// Draws a line at every boundary between two columns of a section, over the section's full
+	/// height. The outer edges are left to DrawSectionFrames.
+	/// </summary>
+	void DrawColumnGuides()
+	{
+		for (int i = 0; i < gridPage.Sections.Count; i++)
+		{
+			float[] edges = GetColumnEdges(i);
+			float top = GetSectionTop(i);
+			float bottom = GetSectionBottom(i);
+			for (int column = 1; column < edges.Length - 1; column++)
+			{
+				float x = GetColumnX(edges[column]);
+				previewGraphics.DrawLine(dividerPen, x, top, x, bottom);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the share of the section width, rounded to a whole percentage, into the centre of
+	/// each column that no object touches. Sections with a single column are skipped, as are
+	/// columns too narrow for the text.
+	/// </summary>
+	void DrawEmptyColumnShares()
+	{
+		for (int i = 0; i < gridPage.Sections.Count; i++)
+		{
+			float[] edges = GetColumnEdges(i);
+			if (edges.Length < 3)
+			{
+				continue;
+			}
+			// Stays null for a section without objects, where every column is empty.
+			bool[] occupied;
+			occupiedColumns.TryGetValue(i, out occupied);
+			float centerY = GetSectionCenterY(i);
+			for (int column = 0; column < edges.Length - 1; column++)
+			{
+				if (occupied != null && occupied[column])
+				{
+					continue;
+				}
+				string share = Math.Round(edges[column + 1] - edges[column]).ToString() + "%";
+				SizeF size = previewGraphics.MeasureString(share, regularFont);
+				float from = GetColumnX(edges[column]);
+				float to = GetColumnX(edges[column + 1]);
+				// Right-to-left content puts the start of the column on its right side.
+				if (size.Width > Math.Abs(to - from))
+				{
+					continue;
+				}
+				previewGraphics.DrawString(share, regularFont, numberBrush,
+					new PointF((from + to - size.Width) / 2, centerY - size.Height / 2));
+			}
+		}
+	}
 }
